The DBEU block can only be read when its European insurance number is present at full width. That number is the last field and may be blank, so a record whose trailing blanks were cut off in transit is refused, although its identifier and country of birth are intact. Callers should be able to ask, when reading, for such a shortened end to be accepted as blanks, and to find out afterwards how many characters were supplied. A block cut inside the identifier or country must still be rejected. Reading without asking for this must behave exactly as today.

The DBEU block ends with EUVSNR, which sits at positions 8 to 27 and is 20 characters wide. It is marked Pflichtangabe, while KE and GBLD in front of it are Mussangabe. I read that difference as meaning that the number may legitimately be empty, in which case the block ends in 20 blanks. Blanks at the end of a line are easily lost when text passes through an editor or a trimming reader, and then the last 20 positions of a perfectly good record are gone.

The present constructor takes the buffer as it comes. It stores zeile in Zeile, builds the layout from it and then compares Zeile.Length with Laenge. If the whole buffer is shorter than the block, it throws an ArgumentException saying that the buffer must contain at least that many characters. Nothing lets a caller say that a missing tail is harmless.

Take "DBEU000" at offset 0. It is seven characters long, so both the identifier and the country are complete. Today 7 is less than 27 and the constructor throws. With filling requested, the buffer is widened to 27 characters, the length check passes, and the fields are read from a block whose last 20 positions are blanks, just as if the sender's blanks had survived. The number of supplied characters is 20.

The second example has a nonzero offset, because this block is usually a part of a longer record. Suppose the buffer has 52 characters and the block starts at 40, so 12 characters remain: the identifier, the country and five characters of the number. Today 52 is not less than 27, so the length check lets it through, as its own comment admits, and what happens next depends on how CFeld deals with positions past the end; probably it fails there, with a less helpful message. With filling requested, the buffer is widened to 67 characters and the count is 15.

That second case decides how the filling has to be computed. Padding to the block width alone would do nothing for a 52-character buffer, so the target has to be offset plus Laenge, and the amount present has to be the buffer length minus the offset. PadRight then supplies precisely the difference. When 27 or more characters remain from the offset, nothing is touched and the count stays 0, so a block followed by further blocks is never disturbed.

Filling must not hide real damage. If the cut falls inside the first seven characters, blanks would turn up in the identifier or in a numeric mandatory field, and the result would be a block that looks read but carries a broken country. So the method demands that identifier and country are complete, and throws an ArgumentException otherwise. "DBEU1" with filling requested has five characters and is refused with a message naming position 0 and the required 7. A cut within the number itself cannot be told apart from a shorter number followed by lost blanks; that is the reason the caller has to opt in.

I considered simply relaxing the check for everyone. That would change what existing callers get: input that raises an exception today would quietly succeed. I also considered a default value on the existing constructor's signature, but that removes the two-argument constructor from the compiled class, and anything that creates blocks through reflection or was built against the old signature would stop finding it. A separate three-argument constructor avoids both, with the two-argument one delegating to it and passing false. DBEU is also listed by name in BausteinGemeinsam, so the blocks are probably created from some common place, which is one more reason to leave the old signature standing.

With false, Zeile receives zeile unchanged, so the old path runs through the same statements in the same order and raises the same exceptions. I deliberately leave the offset gap in the length check alone for that path, since tightening it would alter behaviour nobody asks to change here. The comment above the check does need a correction, though, because a filled buffer always reaches the end of the block.

The filling has to happen before SetFelder is called, because the layout is built from Zeile and OffSet. Doing it where Zeile is assigned is therefore the natural spot, and it keeps the field setters out of the matter entirely. The alternative of special-casing SetEUVsNr would come too late and would need its own knowledge of positions.

The boundary of seven characters should exist only once as a meaning. I give it a private constant and let the EUVSNR entry start one position after it, which is still 8. If someone later changes the fields in front, the start of the number and the limit for filling move together. I keep the literal end position 27 in the table, because the check of the table's end against Laenge would lose its worth if both sides came from one constant.

A caller that walks through a record needs to know how far the block really extended in its own buffer, since Laenge remains the full width even when the input was shorter. Exposing the count of supplied blanks answers that, and it also lets the caller warn that the input was incomplete. The setter is private because only reading can determine the value; a block made with the parameterless constructor reports 0.

A test should pin down the seven-character block with filling requested and without it, the 52-character buffer at offset 40 with a count of 15, a full 27-character block with a count of 0 in both modes, and the refusal at six characters next to the acceptance at seven. It is also worth checking that a filled block and the same block delivered with its blanks yield equal GeburtsLand and EUVsNr values. An empty buffer should still be refused when filling is requested, which I expect because the empty check stays ahead of the assignment.

@@ -10,6 +10,15 @@
     /// <seealso cref="BausteinGemeinsam"/>
     public class DBEU : BausteinGemeinsam
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Die Anzahl der Zeichen vor der Europäischen Versicherungsnummer (Kennung und Geburtsland).
+        /// </summary>
+        private const int LaengeMussAngaben = 7;
+
+        #endregion
+
         #region Konstruktoren
 
         /// <summary>
@@ -28,6 +37,24 @@
         /// <param name="zeile">Der Bausteintext-Puffer des übergeordneten Datensatzes, der sich bereits an der korrekten Leseposition befindet.</param>
         /// <param name="offset">Die 0-basierte Position in <paramref name="zeile"/>, aus der der Baustein zu lesen ist.</param>
         public DBEU(string zeile, int offset)
+            : this(zeile, offset, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="DBEU"/>-Klasse und ergänzt auf Wunsch
+        /// am Ende des Puffers abgeschnittene Leerzeichen der Europäischen Versicherungsnummer.
+        /// </summary>
+        /// <param name="zeile">Der Bausteintext-Puffer des übergeordneten Datensatzes.</param>
+        /// <param name="offset">Die 0-basierte Position in <paramref name="zeile"/>, aus der der Baustein zu lesen ist.</param>
+        /// <param name="restAuffuellen">
+        /// <c>true</c>, wenn ein innerhalb der Europäischen Versicherungsnummer endender Puffer mit
+        /// Leerzeichen aufgefüllt werden soll; <c>false</c>, wenn der Puffer unverändert gelesen wird.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Der Puffer ist leer oder zu kurz. Kennung und Geburtsland werden nie aufgefüllt.
+        /// </exception>
+        public DBEU(string zeile, int offset, bool restAuffuellen)
         {
             this.SteinTyp = BauSteinTyp.DBEU;
             // A null or empty buffer is rejected before any field layout is built from it.
@@ -42,13 +69,16 @@
             this.OffSet = offset;
             this.MaxAnzahl = 99;
             this.Anzahl = 1;
-            this.Zeile = zeile;
+            // Filling up has to happen before the layout is built, because the layout reads from
+            // Zeile.
+            this.Zeile = restAuffuellen ? this.FuelleRestAuf(zeile, offset) : zeile;
 
             // The layout is built from Zeile and OffSet, so both must be set before this call.
             CFeld cFeldHelper = this.SetFelder();
 
             // This only checks the buffer length against the block length, not offset plus length,
-            // so a nonzero offset near the end of the buffer is not caught here.
+            // so a nonzero offset near the end of the buffer is not caught here. A buffer that was
+            // filled up always reaches the end of the block.
             if (this.Zeile.Length < this.Laenge)
             {
                 throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(this.SteinTyp), this.Laenge));
@@ -79,6 +109,31 @@
         #endregion
 
         #region private Methoden
+
+        /// <summary>
+        /// Füllt einen innerhalb der Europäischen Versicherungsnummer endenden Puffer mit Leerzeichen auf.
+        /// </summary>
+        /// <param name="zeile">Der Bausteintext-Puffer.</param>
+        /// <param name="offset">Die 0-basierte Position des Bausteins im Puffer.</param>
+        /// <returns>Der Puffer, der mindestens bis zum Ende des Bausteins reicht.</returns>
+        private string FuelleRestAuf(string zeile, int offset)
+        {
+            int vorhanden = zeile.Length - offset;
+            if (vorhanden >= this.Laenge)
+            {
+                return zeile;
+            }
+
+            // Blanks are only a valid value for the last field, so the identifier and the country
+            // of birth must be complete.
+            if (vorhanden < LaengeMussAngaben)
+            {
+                throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss ab Position {1} mindestens {2} Zeichen enthalten!", GetSteinTyp(this.SteinTyp), offset, LaengeMussAngaben));
+            }
+
+            this.AufgefuellteZeichen = this.Laenge - vorhanden;
+            return zeile.PadRight(offset + this.Laenge);
+        }
 
         /// <summary>
         /// Erstellt eine CFeld-Objekt zur Abbildung des Bausteins
@@ -91,7 +146,9 @@
             // 4.
             cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", this.SetKennung, this.Kennung, BauSteinTyp.Ohne));
             cFeld.Add(new CFeld.Feld(5, 7, 3, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "GBLD", this.SetGeburtsLand, this.GeburtsLand, BauSteinTyp.Ohne));
-            cFeld.Add(new CFeld.Feld(8, 27, 20, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "EUVSNR", this.SetEUVsNr, this.EUVsNr, BauSteinTyp.Ohne));
+            // The only field that may be filled up when reading; it starts right after the
+            // mandatory fields.
+            cFeld.Add(new CFeld.Feld(LaengeMussAngaben + 1, 27, 20, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "EUVSNR", this.SetEUVsNr, this.EUVsNr, BauSteinTyp.Ohne));
 
             return cFeld;
         }
@@ -132,6 +189,12 @@
         /// Europäische Versicherungsnummer (EUVSNR).
         /// </summary>
         public string EUVsNr { get; set; }
+
+        /// <summary>
+        /// Die Anzahl der Leerzeichen, die beim Lesen am Ende des Bausteins ergänzt wurden.
+        /// Der Wert ist 0, wenn der Puffer unverändert gelesen wurde.
+        /// </summary>
+        public int AufgefuellteZeichen { get; private set; }
         #endregion
 
         #region ToString
